Location setup in the game page gets exactly one chance per session. If the player has agreed to location use but the first position fix fails, Unity is given no geolocator and the game runs without location until it is restarted. A common cause is that location is switched off on the phone at launch. The same happens when consent is only recorded after Unity has already loaded. The page should try again whenever the player comes back to it and no working geolocator has been handed to Unity yet. It must never run two attempts at once.

Today location is started from a single place. Unity_Loaded calls SetupGeolocator once, right after Unity reports it has loaded. SetupGeolocator checks _useLocation, enables Unity's location service, creates a Geolocator with a 5000 ms report interval and awaits GetGeopositionAsync. On success it passes the geolocator and position to UnityApp.SetupGeolocator. On any exception it passes null for both. Nothing calls SetupGeolocator again, so whatever happened on that single attempt holds for the rest of the session.

The most ordinary failure is that location is switched off in the phone's settings when the game starts. GetGeopositionAsync then throws, the catch hands Unity nulls, and the player has no way to recover except quitting and relaunching. The natural recovery is to open the phone's location settings, turn location on and come back to the game. Coming back brings the page through OnNavigatedTo again, probably both on a back navigation and on a resume. But OnNavigatedTo only reads or asks for consent today and never touches the geolocator.

There is also an ordering gap. Consent is decided in OnNavigatedTo and only read in SetupGeolocator. If Unity_Loaded ever runs before the consent dialog has been answered, SetupGeolocator sees _useLocation as false and quietly does nothing. A later navigation that records consent then has no path that starts location either.

So OnNavigatedTo is the place to retry. It already runs on the UI thread. It already knows the consent answer by the time its consent block ends. It is also exactly the hook that fires when the player comes back from changing a setting. I considered retrying from inside the catch block, on a timer or after a delay. That would poll the hardware while location stays off and would need its own stop condition. It also has nothing to wake it at the moment the player actually changes the setting. Reacting to navigation costs nothing while the game is in the foreground and lines up with what the player just did.

To do this safely the page needs three pieces of state. It must know whether Unity has loaded, because handing Unity a geolocator before Unity_Loaded would be premature; the first attempt belongs there. It must know whether an attempt is currently waiting on GetGeopositionAsync. A navigation that arrives during that await must not start a second Geolocator and race the first to UnityApp.SetupGeolocator. It must also know whether Unity already holds a working geolocator, so that every later navigation does not replace a good one. I add three booleans next to _useLocation for this, each with the same kind of doc comment the existing fields carry.

I put the pending and ready checks inside SetupGeolocator itself, next to the existing _useLocation test, and not at the call sites. That gives both callers the same protection. The existing comment that the method does nothing without consent stays true, and I extend it to cover the new early-outs. The pending flag is set before the first await and cleared in a finally, so a failed attempt does not leave the method locked. The ready flag is set only after UnityApp.SetupGeolocator has returned with a real geolocator. If that call throws, the catch still hands Unity nulls as before, and ready stays false so the next navigation tries again.

Threading is simple here. Unity_Loaded is queued through Dispatcher.BeginInvoke and OnNavigatedTo is a page override, so both run on the UI thread. SetupGeolocator is async void started from that thread, so its continuation after the await resumes on the UI thread's synchronisation context. The flags are therefore only ever read and written on one thread and need no locking.

In OnNavigatedTo the retry comes after the consent block, guarded by the loaded flag. When Unity location is disabled the method still returns early before any of this, which is correct. Without Unity location there is nothing to set up, and the existing comment about that early return stays accurate. Unity_Loaded sets the loaded flag just before its own call, so the first attempt and all later ones go through the same guarded method.

Here is the launch-with-location-off case. Consent is stored as true, and Unity loads while device location is off. Today GetGeopositionAsync throws and Unity gets (null, null). The player enables location and returns, OnNavigatedTo reads true from LocationConsent, and nothing else happens, so Unity keeps nulls. With the new lines the return passes the loaded guard and SetupGeolocator runs with pending false and ready false. It enables the service, obtains a fix and hands Unity the geolocator and position. Ready becomes true, and every later navigation returns from SetupGeolocator at once.

Now a navigation during a slow first fix. Unity_Loaded has started an attempt that is still awaiting, so pending is true. Today such a navigation has no effect on location anyway. With the new lines SetupGeolocator returns immediately because pending is true, and only the original attempt reports to Unity. If the player declined consent, _useLocation is false, and every call is still a no-op just as today.

Some behaviour does change for Unity. After a failed attempt it may receive SetupGeolocator(null, null) more than once, once per failed retry, and EnableLocationService(true) may be called repeatedly. Both calls already occur in today's failure path, so Unity probably tolerates repeats, but that should be confirmed on a device. I also update the header comment, which currently says Unity_Loaded starts location, so that it mentions the retry on later navigations.

A test should pin down four things. First, a failed first attempt followed by a navigation produces a second attempt. Second, a successful attempt is never repeated. Third, a navigation while an attempt is awaiting does not start a parallel one. Fourth, nothing is attempted before Unity has loaded or without consent. On hardware, the practical check is to launch with location off, toggle it on in settings, return to the game and confirm that location features start working.

@@ -3,8 +3,9 @@
  * constructor registers a WinRT bridge with UnityApp and attaches it to the drawing surface. When
  * the surface loads, screen resolution, orientation, rendering and touch input are handed to Unity
  * once. OnNavigatedTo reads or asks for location consent. When Unity reports it has loaded,
- * Unity_Loaded runs on the UI thread. It starts location if consent is recorded, installs the
- * thread-marshalling delegates, and registers an OnAwake handler. That handler wires every Skynest
+ * Unity_Loaded runs on the UI thread. It starts location if consent is recorded, and later
+ * navigations to the page retry it until Unity holds a working geolocator. It also installs the
+ * thread-marshalling delegates and registers an OnAwake handler. That handler wires every Skynest
  * service's outgoing calls and result events to its WP8 bridge.
  */
 using System;
@@ -33,6 +34,22 @@
 		/// geolocator is created.
 		/// </summary>
 		bool _useLocation;
+		/// <summary>
+		/// Set by Unity_Loaded before its first location attempt. Until then OnNavigatedTo does not
+		/// try to set up the geolocator, because Unity is not ready to receive it.
+		/// </summary>
+		bool _unityLoaded;
+		/// <summary>
+		/// True while SetupGeolocator is waiting for a first position fix, so that a navigation
+		/// arriving meanwhile does not start a second attempt alongside it.
+		/// </summary>
+		bool _geolocatorPending;
+		/// <summary>
+		/// True once Unity has been given a working geolocator. After that, further navigations
+		/// leave location alone. It stays false after a failed attempt, so the next navigation
+		/// tries again.
+		/// </summary>
+		bool _geolocatorReady;
 
 		/// <summary>
 		/// Initialize the Phone application page.
@@ -82,7 +99,9 @@
 		private void Unity_Loaded() {
 			// SetupGeolocator is async void. It returns to this method at its first await and
 			// handles its own exceptions, so the rest of this setup does not wait for a location
-			// fix.
+			// fix. Marking Unity as loaded first lets later navigations retry if this attempt
+			// fails or if consent is only recorded afterwards.
+			_unityLoaded = true;
 			SetupGeolocator();
 
 			// Plugin code posts work that must touch the page or UI through this delegate onto the
@@ -158,12 +177,21 @@
 				IsolatedStorageSettings.ApplicationSettings["LocationConsent"] = _useLocation;
 				IsolatedStorageSettings.ApplicationSettings.Save();
 			}
+
+			// Unity_Loaded makes the first location attempt. Coming back to the page, for example
+			// after turning location on in the phone's settings, tries again if that attempt
+			// failed or if consent was only given after Unity loaded. SetupGeolocator itself
+			// skips the call when there is no consent, an attempt is running or one succeeded.
+			if (_unityLoaded)
+				SetupGeolocator();
 		}
 
 		private async void SetupGeolocator() {
 			// Without consent the method does nothing, and UnityApp.SetupGeolocator is not called
-			// at all.
-			if (_useLocation) {
+			// at all. It also does nothing while an earlier attempt is still waiting for its first
+			// fix, or once Unity already holds a working geolocator.
+			if (_useLocation && !_geolocatorPending && !_geolocatorReady) {
+				_geolocatorPending = true;
 				try {
 					UnityApp.EnableLocationService(true);
 
@@ -177,11 +205,17 @@
 					Geoposition position = await geolocator.GetGeopositionAsync();
 
 					UnityApp.SetupGeolocator(geolocator, position);
+					_geolocatorReady = true;
 				} catch (Exception) {
 					// On any exception, Unity receives null for both the geolocator and the
 					// position, even though EnableLocationService(true) may already have been
-					// called.
+					// called. The ready flag stays false, so the next navigation to the page
+					// tries again.
 					UnityApp.SetupGeolocator(null, null);
+				} finally {
+					// Cleared whether the attempt succeeded or failed, so a failure never blocks
+					// later retries.
+					_geolocatorPending = false;
 				}
 			}
 		}
